The tower story in the menu is paged by seven near-identical methods, each switching all seven pages by hand. Adding or reordering a page means editing every one of them and the close handler. The story also cannot be driven by a plain "next" or "back" button, or by a button that passes a page number. Each page needs buttons wired to a fixed target. Please rework the paging so the page list lives in one place. Add TowerStoryNextPage and TowerStoryPreviousPage, and a TowerStoryToPage that takes a page number and stops at the first and last pages. Existing per-page buttons must keep working.

Today the tower story is a set of GameObject fields, TowerStoryP0 through TowerStoryP7. OpenTowStory turns on P0 and P1. CloseTowStory turns off all eight, one line each. Then there are seven methods, TowerStoryToPage1 through TowerStoryToPage7. Each one makes seven SetActive calls, with true only for its own page. The doc comment above them admits the cost: a new page has to be added to every one of these methods and to CloseTowStory. With seven pages that is eight places, and each would have to grow by a line.

The methods are identical apart from which boolean is true, so the real information is small. It is an ordered list of pages plus one index. Nothing in the class remembers which page is showing. That is why the only way to move is to jump to a hard-coded page. A "next" button on page 3 must be wired to TowerStoryToPage4, the one on page 4 to TowerStoryToPage5, and so on. Every page object therefore carries its own differently wired buttons. Reordering pages means rewiring buttons in the scene as well as editing code.

I want to keep the page fields as they are. They are serialized fields set in the inspector, and the menu scene builder fills them. Tests also look them up by name, for example MGM.TowerStoryP0 and MGM.TowerStoryP1 after the story is opened. So the single source of truth is a private method that returns the numbered pages in reading order, P1 to P7. It leaves out P0 on purpose. OpenTowStory's comment already says that P0 stays up behind every page and no page-switch touches it, and that should remain true. I prefer a method that builds the array on each call over an array field filled in Awake or Start. It always reflects the current field values, and the class does its setup in the inspector, not in Start.

Next comes a public TowerStoryToPage(int page). Unity button OnClick can pass a single int argument to a public method, so one method can serve any page-jump button. It clamps the number into the valid range, with anything below 1 becoming 1 and anything above the page count becoming the last page. It then walks the array and sets each page active only when its index is page - 1. The walk runs from P1 to P7 in the same order as the old methods, so the sequence of SetActive calls for a given page is unchanged. It records the page number in a new private field, towerStoryPage.

The seven old methods stay public with the same names, because scene buttons are probably bound to them. Each shrinks to one call, TowerStoryToPage(n). TowerStoryToPage1 currently has a stray empty line at the top of its body, and that goes away with the rest.

Two new public methods, TowerStoryNextPage and TowerStoryPreviousPage, move one page forward or back from towerStoryPage. They rely on the clamp, so Next on the last page stays on page 7 and Previous on page 1 stays on page 1. The clamp does not wrap around. For a short story, wrapping from the end back to the start would be more confusing than useful.

The field's value while the story is closed needs care. I use 0 to mean "closed or never opened". CloseTowStory resets it to 0, and TowerStoryToPage sets it to 1 through 7. If Next or Previous ran while it was 0, the clamp would show page 1 without the P0 backdrop. That is half a story, left floating over the menu. So both methods return early when towerStoryPage is 0. In practice the buttons sit inside the story panel and cannot be clicked while it is hidden. The guard only protects against odd wiring, such as a keyboard shortcut or a button left outside the panel.

OpenTowStory becomes TowerStoryP0.SetActive(true) followed by TowerStoryToPage(1). The visible result after a normal close and open is the same as now: P0 and P1 active, everything else inactive, since CloseTowStory had already hidden P2 to P7. There is one difference. Opening now also forces P2 to P7 off, where before it left them as they were. That only matters if a page was left active in the scene at edit time or switched on by something other than these handlers. In that case the new behaviour is the correct one, because the comment already promises that two pages never show at once. Opening now also sets towerStoryPage to 1, which is what makes Next work straight after opening.

CloseTowStory keeps its order of effects. P0 is switched off first, then the numbered pages in order through a loop over the same array, then towerStoryPage returns to 0. Its doc comment, which says all eight objects are hidden including P0, stays accurate. The comment above the page methods has to change. The claim that a new page must be added to every method and to CloseTowStory becomes false. The new comment says the page list lives in one place, and that CloseTowStory and the paging methods pick a new page up from it.

Here is an example. The player opens the story and presses a Next button three times. Today that cannot be expressed with one button. The designer has to put a TowerStoryToPage2 button on P1, a TowerStoryToPage3 button on P2, and a TowerStoryToPage4 button on P3. With the change, the same TowerStoryNextPage button can sit on every page. After opening, towerStoryPage is 1. The presses take it to 2, 3 and 4, each showing only that page over P0. A Next on page 7 calls TowerStoryToPage(8), which clamps to 7, so P7 stays the only visible page.

A second example is a button that passes 0 or 9 to TowerStoryToPage. The first shows page 1 and the second shows page 7. There is no index error and no state with every page hidden. TowerStoryToPage(5) leaves exactly P5 active and records 5, so a following Previous shows P4.

I looked at giving the tutorial pages the same treatment. Tutorialmenuopen, nextpage and uppage have only two pages, and their behaviour is covered by existing tests. Reworking them would touch unrelated buttons without solving any real problem, so they stay as they are. The scene-loading handlers are also left untouched.

A test should pin these things down. Opening the story leaves P0 and P1 found and P2 not found. Next from page 1 shows P2 and hides P1. Next on page 7 keeps P7. Previous on page 1 keeps P1. TowerStoryToPage with out-of-range numbers lands on the ends. After CloseTowStory, a Next call leaves every story object hidden. The existing checks on MGM.TowerStoryP0 and MGM.TowerStoryP1 after opening must still pass unchanged.

@@ -32,6 +32,9 @@
     public GameObject TowerStoryP5;
     public GameObject TowerStoryP6;
     public GameObject TowerStoryP7;
+
+    // Number of the tower story page that is showing, 1 to 7, or 0 while the story is closed.
+    private int towerStoryPage = 0;
     
     void Start()
     {   
@@ -187,7 +190,7 @@
     public void OpenTowStory()
     {
         TowerStoryP0.SetActive(true);
-        TowerStoryP1.SetActive(true);
+        TowerStoryToPage(1);
     }
     /// <summary>
     /// Hides all eight story objects, P0 included, so the next open starts cleanly from page 1.
@@ -195,89 +198,106 @@
     public void CloseTowStory()
     {
         TowerStoryP0.SetActive(false);
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
-    }
-    /// <summary>
-    /// Each TowerStoryToPage method sets all seven pages and leaves only its own page active, so
-    /// pages can be visited in any order without two showing at once. A new page must be added to
-    /// every one of these methods and to CloseTowStory.
+        foreach (GameObject page in TowerStoryPages())
+        {
+            page.SetActive(false);
+        }
+        towerStoryPage = 0;
+    }
+    /// <summary>
+    /// The numbered story pages in reading order. P0 is left out on purpose: it is the backdrop
+    /// that stays up behind every page. A new page only has to be added here; CloseTowStory and
+    /// the paging methods pick it up from this list.
+    /// </summary>
+    private GameObject[] TowerStoryPages()
+    {
+        return new GameObject[]
+        {
+            TowerStoryP1,
+            TowerStoryP2,
+            TowerStoryP3,
+            TowerStoryP4,
+            TowerStoryP5,
+            TowerStoryP6,
+            TowerStoryP7
+        };
+    }
+    /// <summary>
+    /// Sets every numbered page and leaves only the given one active, so pages can be visited in
+    /// any order without two showing at once. Numbers below 1 show the first page and numbers
+    /// past the end show the last. Can be wired to a button that passes the page number.
+    /// </summary>
+    public void TowerStoryToPage(int page)
+    {
+        GameObject[] pages = TowerStoryPages();
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page > pages.Length)
+        {
+            page = pages.Length;
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == page - 1);
+        }
+        towerStoryPage = page;
+    }
+    /// <summary>
+    /// Moves one page on from the page showing and stays on the last page at the end. Does
+    /// nothing while the story is closed, so it never shows a page without P0 behind it.
+    /// </summary>
+    public void TowerStoryNextPage()
+    {
+        if (towerStoryPage == 0)
+        {
+            return;
+        }
+        TowerStoryToPage(towerStoryPage + 1);
+    }
+    /// <summary>
+    /// Moves one page back from the page showing and stays on page 1 at the start. Does nothing
+    /// while the story is closed.
+    /// </summary>
+    public void TowerStoryPreviousPage()
+    {
+        if (towerStoryPage == 0)
+        {
+            return;
+        }
+        TowerStoryToPage(towerStoryPage - 1);
+    }
+    /// <summary>
+    /// Fixed page buttons. Each one shows its own page through TowerStoryToPage.
     /// </summary>
     public void TowerStoryToPage1()
     {
-        
-        TowerStoryP1.SetActive(true);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(1);
     }
     public void TowerStoryToPage2()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(true);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(2);
     }
     public void TowerStoryToPage3()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(true);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(3);
     }
     public void TowerStoryToPage4()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(true);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(4);
     }
     public void TowerStoryToPage5()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(true);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(5);
     }
     public void TowerStoryToPage6()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(true);
-        TowerStoryP7.SetActive(false);
+        TowerStoryToPage(6);
     }
     public void TowerStoryToPage7()
     {
-        TowerStoryP1.SetActive(false);
-        TowerStoryP2.SetActive(false);
-        TowerStoryP3.SetActive(false);
-        TowerStoryP4.SetActive(false);
-        TowerStoryP5.SetActive(false);
-        TowerStoryP6.SetActive(false);
-        TowerStoryP7.SetActive(true);
+        TowerStoryToPage(7);
     }
 
 }
